The timer check for event steps accepts periods that probably do not mean what the author intended. The blocker text asks for HH:MM:SS, yet a plain "30" passes silently and means thirty days, and "00:30" passes and means thirty minutes. Someone who wanted thirty seconds gets a workflow that hardly ever fires, with nothing in the designer to explain it.

Please warn about timer periods that are accepted but easy to misread. The warning should say in words how the period is understood and how to write it clearly. Such periods must stay usable, and the existing problems must keep their texts and conditions.

The timer branch parses the text with TimeSpan.TryParse under the invariant culture, then looks only at the size of the result. Text that does not parse is a blocker, a total of zero or less is a blocker, and a total under ten seconds is a warning. Anything else passes with no problem reported at all.

The weakness is the gap between what the messages promise and what the parser takes. The blocker says time spans must be in HH:MM:SS formats, but TryParse is more generous than that. A number with no colon is a count of days, and two numbers with one colon are hours and minutes. Neither reading is wrong as such, but both are far from what somebody typing a quick value for a timer is likely to have in mind.

Take "30". Today it parses to thirty days, which is 2,592,000 seconds, so it clears both the non-positive test and the ten-second test and nothing is yielded. With the change it reaches one further condition, has no colon, and yields the warning "Timer period '30' is read as 30 days. Use HH:MM:SS, or D.HH:MM:SS from one day up." The author sees the misunderstanding at once, in the place where other mistakes in the step already show up.

Take "10:30" as a second case. Today it is ten and a half hours and silent. Afterwards the warning says it is read as 10 hours 30 minutes. By contrast "00:00:30" has both colons and no days, so it stays silent as it is now, and "00:00:05" still gets the existing warning about being shorter than ten seconds.

I considered switching to an exact parse of HH:MM:SS, which would make the blocker text literally true. That would turn periods accepted today into blockers, and a saved workflow that deliberately uses "1" for a daily timer would stop being valid. The converter also hands TimerConfiguration on to its own timer conversion, which probably parses the same text, so a narrower rule here could disagree with it. A warning leaves the value and its meaning alone and only makes the meaning visible.

Reinterpreting a bare number as seconds is the other temptation, and I reject it for the same reason. The stored text would silently change meaning, and the designer and whatever runs the workflow could end up with two different ideas of the period.

The rule for what counts as clear needs some care. No colon is never clear. A dot before the first colon marks an explicit day part, as in "1.12:00", and I treat that as clear even without seconds, because the leading days settle which numbers are hours and minutes. The position matters, since the dot in "00:00:30.5" is a fraction of a second and says nothing about days. Without a day part I want two colons and a result that has no whole days in it.

That last condition covers an hour count that does not fit in a day. As far as I know, TryParse falls back to reading "24:00:00" as days, hours and minutes, giving twenty-four days instead of one. Checking the Days component of the parsed result catches this without my having to copy the parser's rules. A side effect is that a four-part value with colons only, such as "6:12:14:45", also draws the warning; that is acceptable, because the message confirms the reading and points to the dotted form.

The new condition goes last in the chain, so each period still yields at most one timer problem. It cannot be hidden by the ten-second warning in the two main cases either: the smallest positive value without seconds is one minute, and the smallest bare number above zero is one day. Zero and negative values such as "0" or "-5" keep giving the non-positive blocker. By the time the condition runs the parse has succeeded, so TimerConfiguration and its text are known to be present.

The wording is built from the parsed value and not from the text, so it always states what the parser really decided. Units with a zero count are left out and a count of one is singular, so "1" becomes "1 day". Fractions of a second are dropped, since they do not help anyone spot a misreading. The helpers are private and static and the accepted formats are a constant, so the class gains no new setting and the editor, which binds an EventConfiguration, has nothing new to deal with.

The comment above the parse speaks of "the warning", which becomes ambiguous once there are two, so it has to say which one it means, and the description at the top should mention the new check. Tests should pin the warning and its text for "30", "1" and "10:30", the absence of problems for "00:00:30", "00:00:30.5" and "1.12:00", and the unchanged results for "00:00:05" and "00:00:00". A case for "24:00:00" is worth having too, because it fixes my assumption about the parser's fallback.

@@ -2,7 +2,8 @@
  * Holds the settings of an event step: the event kind, one settings object per kind, the name of
  * the variable that receives the event, and an optional filter expression. FindProblemsAsync
  * checks the target variable name first and analyses the filter only once that name is valid. It
- * then runs checks for the selected kind, currently the Btle and Timer kinds. GetOutput applies
+ * then runs checks for the selected kind, currently the Btle and Timer kinds. A timer period that
+ * is accepted but easy to misread gives a warning that says how it is read. GetOutput applies
  * the same name check, so the step outputs the target variable only when the name is valid.
  */
 using System;
@@ -22,6 +23,9 @@
     [Serializable]
     public class EventConfiguration : IStepConfiguration
     {
+        // The ways of writing a timer period that leave no doubt about its units.
+        private const string ClearPeriodFormats = "HH:MM:SS, or D.HH:MM:SS from one day up";
+
         public EventConfigurationType Type { get; set; }
         public BtleEventConfiguration BtleConfiguration { get; set; }
         public TimerEventConfiguration TimerConfiguration { get; set; }
@@ -69,7 +73,9 @@
             {
                 // The period is parsed with the invariant culture, and a missing
                 // TimerConfiguration fails the parse. For example, "00:00:05" parses to 5 seconds
-                // and gives the warning, while "00:00:00" gives the non-positive blocker.
+                // and gives the too-short warning, while "00:00:00" gives the non-positive blocker.
+                // The parser also takes "30" as 30 days and "00:30" as 30 minutes. Those stay
+                // valid, but give a warning that spells out the reading.
                 if (!TimeSpan.TryParse(TimerConfiguration?.TimeSpan, CultureInfo.InvariantCulture, out var duration))
                 {
                     yield return WorkflowProblem.Blocker("Time spans must be in HH:MM:SS formats.", step);
@@ -84,7 +90,34 @@
                 {
                     yield return WorkflowProblem.Warning("Timer period should not be shorter than ten seconds.", step);
                 }
+                else if (!IsPeriodClear(TimerConfiguration.TimeSpan, duration))
+                {
+                    yield return WorkflowProblem.Warning($"Timer period '{TimerConfiguration.TimeSpan}' is read as {DescribePeriod(duration)}. " +
+                                                         $"Use {ClearPeriodFormats}.", step);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text of a parsed timer period shows its units, so that an author is
+        /// unlikely to have meant something else.
+        /// </summary>
+        private static bool IsPeriodClear(string text, TimeSpan period)
+        {
+            // A number without any colon is a count of days.
+            var firstColon = text.IndexOf(':');
+            if (firstColon < 0)
+                return false;
+
+            // A dot before the first colon ends an explicit day part. A later dot only starts
+            // the fraction of a second.
+            var firstDot = text.IndexOf('.');
+            if (firstDot >= 0 && firstDot < firstColon)
+                return true;
+
+            // Without a day part the seconds must be written out, and the result must not have
+            // turned into days, as it can when the first number is too large for hours.
+            return text.IndexOf(':', firstColon + 1) >= 0 && period.Days == 0;
         }
 
         /// <summary>
@@ -95,5 +128,25 @@
             => new ValueTask<WorkflowVariableCollection>(WorkflowVariable.IsValidVariableName(TargetVariableName, false)
                                                              ? new WorkflowVariableCollection(TargetVariableName)
                                                              : new WorkflowVariableCollection());
+
+        /// <summary>
+        /// Puts a positive period into words, such as "10 hours 30 minutes". Units with a zero
+        /// count are left out, and so is any fraction of a second.
+        /// </summary>
+        private static string DescribePeriod(TimeSpan period)
+        {
+            var parts = new List<string>();
+            AddPart(period.Days, "day");
+            AddPart(period.Hours, "hour");
+            AddPart(period.Minutes, "minute");
+            AddPart(period.Seconds, "second");
+            return string.Join(" ", parts);
+
+            void AddPart(int count, string unit)
+            {
+                if (count > 0)
+                    parts.Add(count == 1 ? $"1 {unit}" : $"{count} {unit}s");
+            }
+        }
     }
 }
